In the multiplayer administration panel, the "Expulser" and "Bannir" buttons in the players tab act on a single click. They sit right next to "Aller" and "Amener" on every row, so one misclick kicks or bans someone at once. "Définir le départ ici" in the server tab also moves everyone's spawn point without warning.

These actions should ask for confirmation first. The question should say what is about to happen and to whom, and the operator should be able to confirm or cancel. Switching tabs or closing the panel should drop any pending question.

Today the admin panel is a set of IMGUI tabs drawn by DrawAdmin. Every action button goes straight to AdminSend, which passes the text to net.SendChat as a chat command. In AdminPlayers each row of another player has five buttons in a tight strip. The first four are 84 px wide and the toggle 94 px, with a 4 px gap, starting at x 300: "Aller", "Amener", "Expulser", "Bannir" and the game-mode toggle. "Expulser" sends "/kick " plus the name, and "Bannir" sends "/ban " plus the name, on the same click. Nothing stands between the click and the server. Rows are only 44 px apart, and the list scrolls, so the click target can shift under the pointer.

Suppose an operator clicks "Bannir" on the row of a player called Joueur2. The present code calls AdminSend("/ban Joueur2") in that frame, and the ban is done. The same happens in AdminServer with "Définir le départ ici", which sends "/setspawn". That overwrites the spawn point every player on the server uses, and it sits in the same 44 px button row as the harmless "Aller au départ".

What I want is a single pending action. It holds the command that would be sent, the question shown to the operator, and, when there is one, the player it targets. The buttons that deserve caution record the pending action instead of sending. The panel then shows a small dialog with the question and two buttons, "Confirmer" and "Annuler". Only "Confirmer" calls AdminSend with the stored command, and both buttons clear the pending state.

With the new code, clicking "Bannir" on Joueur2 stores "/ban Joueur2" and the text "Bannir Joueur2 ? Il ne pourra plus rejoindre le serveur." The dialog appears and nothing is sent yet. "Confirmer" then sends exactly "/ban Joueur2", so the server sees the same command as before, only later. "Annuler" sends nothing. The chat protocol and the command strings stay exactly as they are.

There is a lighter option: let the row button change its label to something like "Confirmer ?" and require a second click on the same spot within a few seconds. I am not taking it. A second click on the same spot is exactly the reflex a misclick repeats, and the label would have to fit into an 84 px button. It would also need a timer, and nothing else in the panel uses one. A dialog that states the target by name is clearer, and it works the same for the server tab's spawn button.

The harder question is how to stop a click on the dialog from also reaching a button underneath. IMGUI handles controls in drawing order within one event. If the tab body were drawn first and the dialog on top, a mouse-down over both could trigger the body's button as well. Ui.Button is the project's own helper, and it probably does not honour GUI.enabled, so greying the body out is not a safe guarantee. So while a pending action exists, DrawAdmin skips the switch over adminTab and draws the dialog in the body rectangle instead, then returns. The title, the "Fermer" button and the tab strip are drawn above that point and stay usable.

Both kinds of escape have to clear the pending state. A tab click already resets adminScroll. It now also clears the pending command, so the body of the chosen tab appears at once instead of the dialog lingering. CloseAdmin is called by "Fermer", by F4 in NetAdminKeys, and by NetAdminKeys when the network session ends. It clears the pending command too, so reopening the panel later never shows a stale question.

A player can also leave while the question is open. For a kick that makes the action pointless, and sending "/kick Joueur2" for someone already gone would only produce a server error message. For a ban it is the opposite: banning someone who just left is still meaningful, and arguably more so. So the pending action carries a flag saying whether the target must still be online. The kick sets it, and the ban and the spawn change do not. When the dialog is drawn and the flag is set, it checks net.board.players with List.Exists on the name. If the name is gone, it silently drops the question. The board already tells the operator who is online, so I do not add a chat message; that would also mean guessing how Say localizes text.

For the keyboard, the command tab's Enter handling is a good model. The dialog reads Event.current before drawing. A KeyDown of Return or KeypadEnter counts as confirming, combined with the button through the non-short-circuit | so that the button still draws on that event. When Enter triggered the confirmation, the event is consumed with ev.Use(). I deliberately do not bind Escape, because Escape very likely drives the pause menu elsewhere in the game. Handling it here would race with that. "Annuler" and the tab strip are enough ways out.

The question texts go through Loc.F with the name as a parameter, or Loc.T for the spawn question. That matches how the board builds its translated lines. The dialog itself reuses Ui.Panel, Ui.Shadowed and Ui.Button with the same argument shapes already used in the file. It is centred in the body rectangle, at most 520 px wide and 170 px tall, with word wrap on the question so that long player names still fit.

"Aller", "Amener" and the game-mode toggle stay one-click. Teleports and game-mode changes are easy to undo and are used often, and a dialog there would only slow the operator down. Commands typed in the command tab stay immediate too: typing "/ban Nom" and pressing Enter is already a deliberate act. The item grid and the day and night buttons also keep sending directly.

The new state lives in fields next to adminTab: the command, the text, the target name and the online flag. A null command means nothing is pending. That keeps the check in DrawAdmin to a single comparison. The helper that arms a confirmation takes all four values, so every caller states its intent explicitly instead of leaving stale values from a previous question.

For tests, a few checks matter most. A click on "Expulser" or "Bannir" must not call net.SendChat until "Confirmer" is pressed, and "Confirmer" must send exactly the string the old code sent. "Annuler", a tab change, "Fermer" and F4 must all leave nothing pending and send nothing. Once the kicked target disappears from net.board.players, the dialog must vanish without sending. With a ban pending, the target leaving must not cancel it. The spawn button must now wait for confirmation, while "Aller au départ" beside it still sends "/spawn" at once.

@@ -53,6 +53,13 @@
 
         bool adminOpen, showBoard;
         int adminTab;
+        /// <summary>
+        /// Admin action waiting for confirmation: the command to send (null when nothing is
+        /// pending), the question shown, the targeted player (or null) and whether that player
+        /// must still be online for the action to make sense.
+        /// </summary>
+        string adminConfirmCmd, adminConfirmText, adminConfirmWho;
+        bool adminConfirmOnline;
         Vector2 adminScroll;
         Texture2D boardLogo;
         List<ItemId> adminItems;
@@ -101,7 +108,7 @@
         }
 
         // ---------------------------------------------------------------- Administration
-        void CloseAdmin() { adminOpen = false; GUI.FocusControl(null); UpdateCursor(); }
+        void CloseAdmin() { adminOpen = false; adminConfirmCmd = null; GUI.FocusControl(null); UpdateCursor(); }
         void NetAdminKeys()
         {
             // Outside a network game, both the board and the admin panel are forced closed.
@@ -211,8 +218,11 @@
             float tw = (w - 48f - 18f) / 4f;
             for (int t = 0; t < 4; t++)
                 if (Ui.Button(new Rect(r.x + 24f + t * (tw + 6f), r.y + 56f, tw, 34f), tabs[t], t == adminTab, 17, false))
-                { adminTab = t; adminScroll = Vector2.zero; }
+                { adminTab = t; adminScroll = Vector2.zero; adminConfirmCmd = null; }
             Rect body = new Rect(r.x + 24f, r.y + 100f, w - 48f, h - 124f);
+            // While an action waits for confirmation, the dialog takes the place of the tab body,
+            // so no button underneath can receive the same click.
+            if (adminConfirmCmd != null) { AdminConfirm(body); return; }
             switch (adminTab)
             {
                 case 0: AdminPlayers(body); break;
@@ -226,6 +236,44 @@
         /// Every admin action is sent as a chat command.
         /// </summary>
         void AdminSend(string cmd) { net.SendChat(cmd); }
+
+        /// <summary>
+        /// Holds a command until the operator confirms it. who names the targeted player, or null;
+        /// online means the action is pointless once that player has left.
+        /// </summary>
+        void AdminAsk(string cmd, string text, string who, bool online)
+        {
+            adminConfirmCmd = cmd; adminConfirmText = text; adminConfirmWho = who; adminConfirmOnline = online;
+        }
+
+        void AdminConfirm(Rect r)
+        {
+            // The target left: a kick no longer makes sense, so the question is withdrawn.
+            if (adminConfirmOnline && adminConfirmWho != null && !net.board.players.Exists(p => p.name == adminConfirmWho))
+            {
+                adminConfirmCmd = null;
+                return;
+            }
+            float w = Mathf.Min(520f, r.width), h = 170f;
+            Rect box = new Rect(r.x + (r.width - w) / 2f, r.y + (r.height - h) / 2f, w, h);
+            Ui.Panel(box);
+            Ui.Shadowed(new Rect(box.x + 20f, box.y + 16f, w - 40f, 80f), adminConfirmText,
+                new GUIStyle(Ui.label) { fontSize = 19, alignment = TextAnchor.MiddleCenter, wordWrap = true });
+            Event ev = Event.current;
+            // Enter confirms, as in the command field; read before the buttons are drawn.
+            bool enter = ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter);
+            float bw = (w - 52f) / 2f;
+            // Non-short-circuit | so the button is still drawn on the Enter event.
+            if (Ui.Button(new Rect(box.x + 20f, box.yMax - 56f, bw, 40f), "Confirmer", true, 18, false) | enter)
+            {
+                AdminSend(adminConfirmCmd);
+                adminConfirmCmd = null;
+                if (enter) ev.Use();
+                return;
+            }
+            if (Ui.Button(new Rect(box.x + 32f + bw, box.yMax - 56f, bw, 40f), "Annuler", false, 18, false))
+                adminConfirmCmd = null;
+        }
 
         void AdminPlayers(Rect r)
         {
@@ -249,8 +297,11 @@
                 float bx = 300f, bw = 84f;
                 if (Ui.Button(new Rect(bx, y, bw, rowH - 6f), "Aller", false, 15, false)) AdminSend("/tp " + p.name);
                 if (Ui.Button(new Rect(bx + (bw + 4f), y, bw, rowH - 6f), "Amener", false, 15, false)) AdminSend("/bring " + p.name);
-                if (Ui.Button(new Rect(bx + 2f * (bw + 4f), y, bw, rowH - 6f), "Expulser", false, 15, false)) AdminSend("/kick " + p.name);
-                if (Ui.Button(new Rect(bx + 3f * (bw + 4f), y, bw, rowH - 6f), "Bannir", false, 15, false)) AdminSend("/ban " + p.name);
+                // Kick and ban ask first; a ban stays valid even if the player leaves meanwhile.
+                if (Ui.Button(new Rect(bx + 2f * (bw + 4f), y, bw, rowH - 6f), "Expulser", false, 15, false))
+                    AdminAsk("/kick " + p.name, Loc.F("Expulser {0} du serveur ?", new object[] { p.name }), p.name, true);
+                if (Ui.Button(new Rect(bx + 3f * (bw + 4f), y, bw, rowH - 6f), "Bannir", false, 15, false))
+                    AdminAsk("/ban " + p.name, Loc.F("Bannir {0} ? Il ne pourra plus rejoindre le serveur.", new object[] { p.name }), p.name, false);
                 if (Ui.Button(new Rect(bx + 4f * (bw + 4f), y, bw + 10f, rowH - 6f), p.creative ? "→ Survie" : "→ Créatif", false, 14, false))
                     AdminSend("/gamemode " + (p.creative ? "survie" : "creatif") + " " + p.name);
             }
@@ -344,7 +395,9 @@
             if (Ui.Button(new Rect(x, y, bw, 44f), "Passer au jour", true, 20, false)) AdminSend("/time jour");
             if (Ui.Button(new Rect(x + bw + 12f, y, bw, 44f), "Passer à la nuit", true, 20, false)) AdminSend("/time nuit");
             y += 54f;
-            if (Ui.Button(new Rect(x, y, bw, 44f), "Définir le départ ici", true, 20, false)) AdminSend("/setspawn");
+            // Moving the spawn affects every player, so it asks first.
+            if (Ui.Button(new Rect(x, y, bw, 44f), "Définir le départ ici", true, 20, false))
+                AdminAsk("/setspawn", Loc.T("Déplacer le point de départ de tous les joueurs à votre position ?"), null, false);
             if (Ui.Button(new Rect(x + bw + 12f, y, bw, 44f), "Aller au départ", true, 20, false)) AdminSend("/spawn");
             y += 54f;
             if (Ui.Button(new Rect(x, y, bw, 44f), "Mes zones protégées", true, 20, false)) AdminSend("/claims");
